The log keeps every entry it accepts for the lifetime of the process, both in its own history and in the list bound to the UI. For a long-running folder watcher with chatty batch processors, that history only grows: memory use climbs and the on-screen log list keeps getting longer. I want an optional cap on how many entries are held in memory and shown in the bound list, with the oldest dropped first. The log file must still receive every line. Without a cap set, behaviour must stay exactly as it is today.

Right now every accepted entry goes into `Entries`, an `ArrayList`, and nothing ever takes entries out. When a list has been bound, `Add` also appends the same `LogEntry` to `BindedEntries`. When a writer is set, it writes and flushes one line. The history is also replayed by `Bind`, `SetFile` and `Save`, so all three work on whatever `Entries` holds. No path shrinks it. The application writes a line for every batch output line ("Batch[{0}]: {1}" and similar), so a process left running for days collects an unbounded number of `LogEntry` objects. The observable collection behind the UI list grows the same way.

The need is a bound on the in-memory side only. The file writer in `Add` is a separate sink that already flushes after each line. A user who caps memory still expects the file on disk to be the complete record. So the cap applies to `Entries` and `BindedEntries`, and the `LogWriter` branch stays untouched. The new trimming call goes in `Add` right after the entry is added to the two lists and before the writer block. Because of that order, trimming cannot affect what reaches the file.

The option is a plain integer, `MaxEntries`, stored next to the other state. Zero means "no limit" and is the value set in the constructor. With that default, every existing caller gets exactly today's behaviour: `Log.Info`, `Log.Warning`, `Log.Instance.Bind(LogList)`, `SetFile` and `Save` all see the full history unless someone opts in. To set it I add `SetMaxEntries(int Count)` next to `SetFilter`. The class already configures itself through setter methods on the singleton rather than properties, and a field named `MaxEntries` would clash with a property of the same name anyway. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. Quietly treating it as zero would hide a caller's mistake, and even `SetFile` reports a bad path through `Error` rather than ignoring it.

The trimming itself goes in a private `TrimEntries` method, because two places need it. `Add` calls it after each new entry. `SetMaxEntries` calls it so that lowering the cap takes effect at once instead of waiting for the next message. If the cap is dropped from unlimited to 100 while 5,000 entries are held, the UI list should shrink right then. The method returns early when `MaxEntries` is zero or when the count is within the limit. Otherwise it computes `excess = Entries.Count - MaxEntries`, which is the number of oldest entries to drop. Those entries are `Entries[0]` through `Entries[excess - 1]`, because `Add` always appends at the end.

To remove them from `Entries` I use `RemoveRange(0, excess)`. That shifts the array once instead of calling `RemoveAt(0)` once per entry. In the steady state of `Add`, excess is exactly one, so there is no difference. It does matter when `SetMaxEntries` lowers a large history in one call.

The bound list needs more care. I could remove its first `excess` items by index, but that assumes the bound collection mirrors `Entries` exactly, and nothing guarantees it. `Bind` appends to whatever the caller passes, so the collection may already hold other items. A UI might also clear its list on demand. Index-based removal would then delete the wrong items or throw. So before cutting the range out of `Entries`, I walk the first `excess` entries and call `BindedEntries.Remove` for each one. `LogEntry` does not override `Equals`, so this matches by reference: only the exact objects the log is dropping are removed. If the UI already lost one, `Remove` returns false and nothing happens. The removals must happen before `RemoveRange`, while `Entries[i]` still refers to the dropped objects.

Here is a concrete case. Suppose the cap is 3 and four messages arrive, A, B, C and D, with a list bound and a file set. Today `Entries` holds A, B, C, D, the bound list holds the same four, and the file has four lines. With the change, after D is added the excess is 1. A is removed from the bound list and from `Entries`, so both hold B, C, D. The file still gets all four lines, because the writer block runs after the trim and the trim never touches it. With the cap left at zero, the early return means the same four messages give exactly today's state.

A second case shows the immediate trim. There are five entries held, V, W, X, Y, Z, and `SetMaxEntries(2)` is called. The excess is 3, so V, W and X are removed from the bound list and from `Entries`, leaving Y and Z. Today there is no such call, and all five would stay until the process ends. A later `SetMaxEntries(0)` lifts the limit, but it cannot bring back V, W or X. Dropped entries are gone from memory for good, and only the file still has them.

There is a knock-on effect on `SetFile`, `Bind` and `Save`, because they read `Entries`. When a cap is set and has already trimmed, a file attached late gets only the retained entries replayed after its existing content, and `Save` writes only the retained entries. I think that is the right behaviour. The cap means "keep at most this many in memory", and those methods replay what is in memory. But it is something a caller can notice, so the comments must say so. The comment in `SetFile` currently promises "the whole in-memory history". I reword it to say the history holds only the newest entries when a cap is set. I also add a line in `Save` saying that a cap shortens the saved history. The file header describes what the class does, so I extend it with a sentence on the cap and on the file still keeping every line.

I considered making the cap apply only to the bound list, since the UI is where a long list hurts most visibly. But `Entries` is the part that grows without limit in memory, and `Bind` replays it. A list bound late would then receive the whole uncapped history anyway, and the cap would have to be applied a second way. Capping `Entries` itself keeps one rule: the bound list can never hold more log entries than the history does.

I also considered counting entries per type, or reapplying `Filter` during the trim. The filter only acts at insertion: an entry that passed it stays, even if `SetFilter` later narrows the mask. A cap that depends on type would mix two concerns the class keeps apart, so the cap counts entries regardless of their type.

Threading deserves a mention. Batch processors probably log from their own reader threads. `Add` already touches `Entries` and `BindedEntries` without locking, and trimming adds more work on the same unguarded state in the same place. That is no worse than the current appends, and adding locking is a separate concern, so I leave it out of this change.

Tests should cover the following. With the cap at zero, many entries are all kept and all reach a bound collection. With a cap of 3, adding four entries leaves the last three in order, both in a bound collection and in what `Save` writes. A file set before logging receives every line even though memory holds only three. Lowering the cap below the current count shrinks the bound collection at once. `SetMaxEntries(-1)` throws `ArgumentOutOfRangeException`. A bound collection that held an unrelated item before `Bind` keeps that item through trimming. The log is a process-wide singleton, so each test must reset the cap to zero afterwards to avoid leaking state into the others. The existing tests that log a warning or a debug entry keep passing untouched, because the default leaves every path as it is.

@@ -3,7 +3,9 @@
  * entry goes to a bound observable collection for the UI and to an optional file writer in append
  * mode. The static Error, Info, Warning and Debug methods all route through Add. Bind and SetFile
  * both replay the entries already held, so a list or file attached late still gets earlier
- * messages. Save writes the same history to a separate file on demand.
+ * messages. Save writes the same history to a separate file on demand. SetMaxEntries caps how
+ * many entries stay in memory and in the bound list; the oldest are dropped first, while the
+ * log file still receives every line.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,15 @@
 		LogEntryType Filter;
 		ObservableCollection<LogEntry> BindedEntries;
 		StreamWriter LogWriter;
+		// Zero means no limit; otherwise only this many of the newest entries stay in memory and
+		// in the bound list.
+		int MaxEntries;
 
 		Log()
 		{
 			Entries = new ArrayList();
 			Filter = LogEntryType.All;
+			MaxEntries = 0;
 		}
 
 		public void Dispose()
@@ -86,6 +92,8 @@
 			LogEntry entry = new LogEntry(Type, DateTime.Now, Message);
 			Entries.Add(entry);
 			if (BindedEntries != null) BindedEntries.Add(entry);
+			// The cap applies to memory and the bound list only; the file below still gets the line.
+			TrimEntries();
 			if (LogWriter != null)
 			{
 				LogWriter.WriteLine(FormatLogEntry(entry, new CultureInfo("en-US")));
@@ -112,6 +120,32 @@
 			Filter = TypeFilter;
 		}
 
+		public void SetMaxEntries(int Count)
+		{
+			if (Count < 0) throw new ArgumentOutOfRangeException("Count", "Maximum number of log entries cannot be negative");
+			MaxEntries = Count;
+			// Lowering the cap takes effect at once instead of waiting for the next entry.
+			TrimEntries();
+		}
+
+		void TrimEntries()
+		{
+			if (MaxEntries == 0) return;
+			int excess = Entries.Count - MaxEntries;
+			if (excess <= 0) return;
+			// The oldest entries sit at the front. They are removed from the bound list by
+			// reference before they leave Entries, so items the list got from elsewhere, or
+			// already lost, are left alone.
+			if (BindedEntries != null)
+			{
+				for (int i = 0; i < excess; i++)
+				{
+					BindedEntries.Remove((LogEntry)Entries[i]);
+				}
+			}
+			Entries.RemoveRange(0, excess);
+		}
+
 		public void CloseFile()
 		{
 			if (LogWriter != null)
@@ -126,8 +160,9 @@
 			if (LogWriter != null) LogWriter.Close();
 			try
 			{
-				// The file opens in append mode, so existing content is kept and the whole
-				// in-memory history is written after it.
+				// The file opens in append mode, so existing content is kept and the in-memory
+				// history, which holds only the newest entries when a cap is set, is written
+				// after it.
 				LogWriter = new StreamWriter(FilePath, true);
 				CultureInfo culture = new CultureInfo("en-US");
 				foreach (LogEntry entry in Entries)
@@ -160,7 +195,8 @@
 			{
 				CultureInfo culture = new CultureInfo("en-US");
 				// This writer overwrites the target file rather than appending to it, and failures
-				// are logged instead of thrown.
+				// are logged instead of thrown. Only the entries still held in memory are written,
+				// so a cap shortens the saved history.
 				using (StreamWriter sw = new StreamWriter(FilePath))
 				{
 					foreach (LogEntry entry in Entries)
